The Linux database server and Linux mail server subsections of the technical assessment are written only when there is data for them, but the section title above them cannot follow that rule. A caller has to write the title before knowing whether any subsection will appear, so it risks a title with nothing beneath it or subsections with no title. Let a caller optionally supply a section title that is written once, numbered with the section number as a Heading 1, above the first subsection that really appears. Calls that supply no title must produce the same document as today.

Both methods take serverSectionAdded by ref, but they only ever write it. When the data check passes they set it to true and go on to their own bookmark and numbered Heading 2. When it fails they leave it alone and write nothing. The flag therefore tells the caller that something was written, but only after the fact.

That is too late for a title. The document is built from top to bottom, so by the time the caller sees the flag turn true, the place where the section title belongs has already gone by. Writing the title up front has the opposite fault: if the data has no Linux databases, the title stands over an empty section. The methods already receive what is needed to get this right, namely the section number in count and the flag that says whether an earlier subsection has appeared. The one thing missing is the title text, and a moment to write it between the data check and the flag being set.

So I give both methods a trailing optional sectionTitle that defaults to null, and let a small private helper decide whether to write it. The helper returns at once when the flag is already true or the title is blank; otherwise it adds two empty paragraphs and the title as a Heading 1. One alternative is for the caller to repeat the data check before writing its own title, but that copies the condition into a second place, where the two can drift apart. Another is to write the title inside the database method only, which ties it to one subsection being called first. Keying on the shared flag works whichever method comes first.

Order matters inside the methods. The helper has to run before serverSectionAdded becomes true, otherwise it would always see a section that has already begun and never write anything. I pass the flag to it by value, because the methods remain the ones that set it, and I put a comment at the first call saying why it sits there.

Take data with Linux databases, a count of 4, a flag that is still false and the title "Servers". Today there is no way to hand that title over, and the first thing the database method adds is its own subsection. With the option, it first adds two empty paragraphs and "4 - Servers" as a Heading 1, then sets the flag and continues as before. If the mail method is called next with the same flag and title, the flag is true, so it adds only its own subsection. With data that has no Linux databases, neither method writes the title and the flag stays false.

Existing calls are safe. The callers I know of pass seven arguments, with displayedSSDHeading as the flag, and they still compile because the new parameter comes last and has a default. With a null title the helper returns before touching the document, so their output does not change. That caller probably deals with its own heading already, so it should not start passing a title without dropping that one. The title gets no bookmark and does not touch sqlSubSectionCount, so subsection numbering is unaffected. I also notice that the mail method is guarded by HasLinuxDatabases, the same check as the database method; whether that is intended is a separate question, and I leave the condition alone.

Tests should pin down four cases: no title gives the same paragraphs as now; a title with a false flag gives exactly one Heading 1, placed above the first subsection; calling both methods in either order with a shared flag still gives one title; and failing data gives no title and an unchanged flag. A title made only of spaces should count as no title, since a heading reading "4 - " with nothing after it helps nobody.

@@ -1,6 +1,8 @@
 /*
  * Adds the Linux database server and Linux mail server subsections to the technical assessment
- * Word document. Each method runs only when the assessment data check passes. It then sets the
+ * Word document. Each method runs only when the assessment data check passes. When the caller
+ * supplies a section title and its flag is still false, that title is written first as a numbered
+ * Heading 1, so it appears once, above the first subsection written. The method then sets the
  * caller's flag and writes two empty paragraphs, a bookmark registered in the shared bookmark
  * dictionary, and a numbered Heading 2. Next it advances the caller's subsection counter and hands
  * off to a body builder.
@@ -21,11 +23,17 @@
 {
     public partial class TechnicalAssessment
     {
-        public static void GenerateSectionLinuxDatabaseServers(ref WordDocument doc, AssessmentData data, PageChunkManager pcm, ref Boolean serverSectionAdded, NetworkLargeFullDetail2Variables networkLargeFullDetail2Variables, int count, ref int sqlSubSectionCount)
+        // sectionTitle is optional. When it is given and no server subsection has been written yet
+        // (serverSectionAdded is false), it is placed above this subsection as a numbered Heading 1.
+        // Without it, only the subsection itself is written.
+        public static void GenerateSectionLinuxDatabaseServers(ref WordDocument doc, AssessmentData data, PageChunkManager pcm, ref Boolean serverSectionAdded, NetworkLargeFullDetail2Variables networkLargeFullDetail2Variables, int count, ref int sqlSubSectionCount, String sectionTitle = null)
         {
             Profiler.Trace("Start");
             if (data.HasLinuxDatabases())
             {                
+                // Has to come before the flag is set: a flag that is still false is what shows that
+                // the section title has not been written yet.
+                AddServerSectionTitleOnce(doc, serverSectionAdded, count, sectionTitle);
                 // Passed back by ref so the caller can tell that at least one server subsection
                 // was written.
                 serverSectionAdded = true;
@@ -43,11 +51,28 @@
             Profiler.Trace("End");
         }
 
-        public static void GenerateSectionLinuxMailServers(ref WordDocument doc, AssessmentData data, PageChunkManager pcm, ref Boolean serverSectionAdded, NetworkLargeFullDetail2Variables networkLargeFullDetail2Variables, int count, ref int sqlSubSectionCount)
+        // Writes the title of the whole server section, unless the caller gave none or an earlier
+        // subsection has already been written under it. The flag is only read here; the calling
+        // method sets it.
+        private static void AddServerSectionTitleOnce(WordDocument doc, Boolean serverSectionAdded, int count, String sectionTitle)
+        {
+            if (serverSectionAdded || String.IsNullOrWhiteSpace(sectionTitle))
+            {
+                return;
+            }
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+            // With count 4 and the title "Servers", this reads "4 - Servers".
+            OfficeWordAPIUtil.AddParagraphStyle(doc, count + " - " + sectionTitle, "Heading 1");
+        }
+
+        // sectionTitle works as in GenerateSectionLinuxDatabaseServers. Passing the same flag and
+        // title to both methods gives one title, whichever method is called first.
+        public static void GenerateSectionLinuxMailServers(ref WordDocument doc, AssessmentData data, PageChunkManager pcm, ref Boolean serverSectionAdded, NetworkLargeFullDetail2Variables networkLargeFullDetail2Variables, int count, ref int sqlSubSectionCount, String sectionTitle = null)
         {
             Profiler.Trace("Start");
             if (data.HasLinuxDatabases())
             {
+                AddServerSectionTitleOnce(doc, serverSectionAdded, count, sectionTitle);
                 serverSectionAdded = true;
                 String header = IL8NHelper._getstring(category, "S638006", "Linux Mail Servers");
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
